Migrating a database is all or nothing today: every pending migration is applied, right up to the newest one. For staged rollouts we need to bring a database up to a chosen migration and leave later ones pending. The log should cover only what is applied. A name that matches no known migration should be refused before anything runs, and choosing one already applied must never roll the database back. Existing calls keep working as they do.

`DoMigration` asks the migrator for its pending migrations, logs each one, then takes the last of them with `LastOrDefault` and updates to it. Since updating to the last pending migration applies everything before it as well, the caller has no say in where the run ends. The parameters cover the generator and an optional `migrationsType`, but nothing expresses a stopping point, so a release that wants to hold back a later migration has to ship an assembly without it.

I want the stopping point as an argument, but not as another optional parameter on the existing method. That would compile for callers in source, yet it would change the signature that already built assemblies bind to. An overload with a required `targetMigration` avoids this: the present method keeps its signature and forwards with null, and null means no limit. A call with five or six arguments still binds to the present method, because the new one needs all seven. Code that looks the method up by name alone through reflection would now find two, which I consider unlikely but worth a search.

Handing the caller's name straight to `Update` would be shorter, but it is risky. Entity Framework treats a target that is already applied as a request to go back to it, which reverts later migrations. Instead I narrow the pending list to ids that sort at or before the target, and keep updating only to the last entry of that list. Whatever reaches `Update` is therefore always pending, so the run only moves forward. Migration ids begin with a timestamp, so an ordinal comparison follows their intended order. The target has to be the full id, and one absent from `GetLocalMigrations` raises an `ArgumentException` before anything is applied; otherwise a typo would silently pick an arbitrary cut-off.

Take pending ids `202001010000000_Init`, `202002010000000_AddIndex` and `202003010000000_DropColumn`. Today the log has three pending lines and the update goes to `202003010000000_DropColumn`. With `202002010000000_AddIndex` as the target, the log has two pending lines, the update goes to that id, and the third stays pending. If the first two are already applied and the same target is given, the narrowed list is empty, `lastPendingMigration` is null, nothing runs and the log is empty. Without a target, all three are still applied and logged as now.

The pending list is now read once and used for both the log and the choice of the last entry, so the two cannot disagree. The opening description speaks of all pending migrations and needs to mention the limit. Tests should pin down a target in the middle, a target already applied with later ones pending, an unknown id that throws and leaves the database untouched, and the call without a target. A further case is an older migration that is still pending while the target is applied: it sorts before the target, so it gets applied.

@@ -1,5 +1,6 @@
 /*
- * Applies all pending code-based migrations for a context to a SQL Server database. Returns a text
+ * Applies the pending code-based migrations for a context, all of them or those up to a given one,
+ * to a SQL Server database. Returns a text
  * log listing the pending migrations and the last migration applied.
  */
 using System;
@@ -26,6 +27,24 @@
             SqlServerMigrationGenerator generator,
             Type migrationsType = null)
         {
+            return DoMigration(connectionString, contextKey, contextType, migrationNamespace, generator, migrationsType, null);
+        }
+
+        /// <summary>
+        /// Applies the pending migrations up to and including targetMigration, given as full
+        /// migration id, and leaves later ones pending. Null applies all of them. The database is
+        /// never rolled back: when targetMigration is already applied, later ones are not reverted.
+        /// </summary>
+        /// <exception cref="ArgumentException">targetMigration is not a known migration.</exception>
+        public static string DoMigration(
+            string connectionString,
+            string contextKey,
+            Type contextType,
+            string migrationNamespace,
+            SqlServerMigrationGenerator generator,
+            Type migrationsType,
+            string targetMigration)
+        {
             var stringBuilder = new StringBuilder();
 
             var migrationConfiguration = new DbMigrationsConfiguration
@@ -46,16 +65,30 @@
 
             var migrator = new DbMigrator(migrationConfiguration);
 
-            foreach (var pendingMigration in migrator.GetPendingMigrations())
+            var pendingMigrations = migrator.GetPendingMigrations().ToList();
+            if (targetMigration != null)
+            {
+                if (!migrator.GetLocalMigrations().Contains(targetMigration))
+                {
+                    throw new ArgumentException("Unknown migration: " + targetMigration, nameof(targetMigration));
+                }
+
+                // Migration ids start with a timestamp, so ordinal order is the order of application.
+                pendingMigrations = pendingMigrations
+                    .Where(migration => string.CompareOrdinal(migration, targetMigration) <= 0)
+                    .ToList();
+            }
+
+            foreach (var pendingMigration in pendingMigrations)
             {
                 stringBuilder.AppendLine("Pending migration: " + pendingMigration);
             }
 
-            var lastPendingMigration = migrator.GetPendingMigrations().LastOrDefault();
+            var lastPendingMigration = pendingMigrations.LastOrDefault();
             if (lastPendingMigration != null)
             {
-                // Updating to the last pending migration applies every pending migration in order
-                // up to it. With none pending, nothing runs and the returned log is empty.
+                // Updating to the last of these migrations applies every pending migration in order
+                // up to it. With none left to apply, nothing runs and the returned log is empty.
                 migrator.Update(lastPendingMigration);
                 stringBuilder.AppendLine("Updated database to migration: " + lastPendingMigration);
             }
